The ISD and nose-curve field enums give several names to the same value so that a view control name and a presenter field name map to one integer. The downside is that the field name cannot be recovered from a value. Calling ToString on, say, the value shared by CB_UP and error_static may print any of the names declared for it. Anything that labels a field in a message or a lookup then gets an unpredictable name. Each field should have one stable, canonical name that does not depend on which alias was used to reach it.

Both enums, ISDsTypeOfInfo and NoseCurveTypeOfInfo, follow the same pattern. First comes a run of plain members numbered from 0: ISDsName to job_dynamic_is_active for the ISD editor, and Name to DescriptionClassificationCatchedInUserActionClass for the nose curve. After that, a block of aliases is set equal to those members. The presenter compares values, as in its check against ISDsTypeOfInfo.TB_siteSDT. That works, because TB_siteSDT and site_f are the same integer. Comparison is not the problem, and the aliases must stay as they are.

Naming is the problem. When several enum members share a value, the runtime documents that ToString returns one of those names but does not define which one. CB_UP and error_static are both 3, so ToString on that value may give "CB_UP" or "error_static". Likewise XOhm and X are both 9. Any code that wants to say which field failed, or to key a dictionary by field name, currently has no reliable way to do it. Enum.GetNames does not help either, because it returns the aliases mixed in with the real fields.

I want a function from value to canonical name. The obvious choice of canonical name is the first name declared for each value, which is the plain member from the first row of each enum. Those names are unique and follow the declared order. Their positions match their values: ISDsName at 0 through job_dynamic_is_active at 15, and Name at 0 through DescriptionClassificationCatchedInUserActionClass at 14. Because of that, a string array indexed by the integer value is all the lookup needs. I will write an extension method FieldName on each enum, in a small static class placed directly after that enum. Callers can then write etype.FieldName() the way they now write etype.ToString(), and the definition sits beside the members it mirrors.

I considered two alternatives. One is adding a member to each enum. A trailing Count member would shift nothing, since every alias is set explicitly, but it would show up in Enum.GetValues and in any switch over the enum, so I would rather not touch the enum bodies. The other is putting the mapping on IApplicationService. That would be wrong: every implementation, including ApplicationService, would need a new member, and the names are a property of the key enums, not of the service. Keeping the enums and the interface untouched means every current caller compiles and behaves exactly as before.

I will write the array entries as string literals rather than with nameof. I do not know which language version the project builds with, and literals work under any of them. The cost is that the arrays must be kept in step with the enums by hand. To make that obvious, I will place each array right after its enum and mention it in the enum's summary.

Out-of-range values need a decision, because enums accept any integer through a cast. For a value below 0 or at or beyond the array length, FieldName falls back to info.ToString(). For undefined values that is the digits, which is the same text ToString would give today, so nothing new can be thrown from code that merely labels a field. Inside the range, the answer never depends on which alias the caller used.

Some examples. Under the present lines, ISDsTypeOfInfo.CB_UP.ToString() may give "CB_UP" or "error_static". With the new lines, CB_UP.FieldName() and error_static.FieldName() both give "error_static". ISDsTypeOfInfo.TB_LImage is 13, so FieldName returns "high1_dynamic". NoseCurveTypeOfInfo.XOhm is 9 and gives "X", and CIRefID is 1 and gives "CI". A cast such as (ISDsTypeOfInfo)16 is past the last index of the sixteen-entry array, so it gives "16", just as ToString would.

Beyond the two classes, the comments have to follow. The file header lists what the file provides, so it should mention the stable names. Each enum's summary should point readers to FieldName instead of ToString for names. The interface itself stays as it is.

A test should pin three things. First, for every value returned by Enum.GetValues of each enum, FieldName returns a name that Enum.Parse maps back to that same value. This catches an array that drifts out of order. Second, an alias and its target give the identical string, for example CB_ISDEP and job_dynamic_is_active both giving "job_dynamic_is_active", and BMicroSiemens and B both giving "B". Third, the number of distinct FieldName results equals 16 for the ISD enum and 15 for the nose-curve enum, and a value one past the end falls back to its digits.

@@ -4,7 +4,8 @@
  * same value, so a control name and a field name resolve to one integer. The service rebuilds and
  * returns the application tree and validates either everything or one item chosen by tree type and
  * ID. It also checks PDC server and PMU names and IDs for duplicates and reads integer indices out
- * of strings.
+ * of strings. Each editor field also has one stable canonical name, whichever alias it is reached
+ * through, because an aliased enum value does not print a defined name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Values run from ISDsName 0 to job_dynamic_is_active 15, and every alias shares its target's
-    /// value; for example, CB_UP and error_static are both 3.
+    /// value; for example, CB_UP and error_static are both 3. ToString may print any alias of a
+    /// value, so use FieldName for the canonical name, and keep ISDsTypeOfInfoExtensions in step.
     /// </summary>
     public enum ISDsTypeOfInfo { ISDsName, Name, active, error_static, warning_static, warning_dynamic, site_f, site_df_dt, site_is_active,
                                     time_dynamic, time_static, high2_static, high1_static, high1_dynamic, job_static_is_active, job_dynamic_is_active,
@@ -40,13 +42,57 @@
                                     ToSiteDynamicActive = job_dynamic_is_active, CB_ISDEP = job_dynamic_is_active }
 
     /// <summary>
+    /// Gives each ISD editor field its canonical name, the first name declared for its value, so
+    /// that CB_UP and error_static both give "error_static".
+    /// </summary>
+    public static class ISDsTypeOfInfoExtensions
+    {
+        private static readonly string[] FieldNames = { "ISDsName", "Name", "active", "error_static", "warning_static", "warning_dynamic",
+                                                        "site_f", "site_df_dt", "site_is_active", "time_dynamic", "time_static", "high2_static",
+                                                        "high1_static", "high1_dynamic", "job_static_is_active", "job_dynamic_is_active" };
+
+        /// <summary>
+        /// Returns the canonical field name; a value outside 0 to 15 falls back to ToString.
+        /// </summary>
+        public static string FieldName(this ISDsTypeOfInfo info)
+        {
+            int index = (int)info;
+            if (index < 0 || index >= FieldNames.Length)
+                return info.ToString();
+            return FieldNames[index];
+        }
+    }
+
+    /// <summary>
     /// Name is 0 and DescriptionClassificationCatchedInUserActionClass is 14; each alias equals its
-    /// target, so XOhm equals X at 9 and CIRefID equals CI at 1.
+    /// target, so XOhm equals X at 9 and CIRefID equals CI at 1. Use FieldName rather than ToString
+    /// for the canonical name, and keep NoseCurveTypeOfInfoExtensions in step.
     /// </summary>
     public enum NoseCurveTypeOfInfo { Name, CI, CO, VI, VO, Pmax, Umax, ID, Type, X, R, G, B, Rating, DescriptionClassificationCatchedInUserActionClass,
                                       // Names the presenter uses for the same fields.
                                       CIRefID = CI, CORefID = CO, VIRefID = VI, VORefID = VO,
                                       XOhm = X, ROhm = R, GMicroSiemens = G, BMicroSiemens = B }
+
+    /// <summary>
+    /// Gives each nose-curve field its canonical name, the first name declared for its value, so
+    /// that XOhm and X both give "X".
+    /// </summary>
+    public static class NoseCurveTypeOfInfoExtensions
+    {
+        private static readonly string[] FieldNames = { "Name", "CI", "CO", "VI", "VO", "Pmax", "Umax", "ID", "Type", "X", "R", "G", "B", "Rating",
+                                                        "DescriptionClassificationCatchedInUserActionClass" };
+
+        /// <summary>
+        /// Returns the canonical field name; a value outside 0 to 14 falls back to ToString.
+        /// </summary>
+        public static string FieldName(this NoseCurveTypeOfInfo info)
+        {
+            int index = (int)info;
+            if (index < 0 || index >= FieldNames.Length)
+                return info.ToString();
+            return FieldNames[index];
+        }
+    }
 
     /// <summary>
     /// Through IValidator the service also offers a parameterless Validate over all items, beside
